Once the player reveals the skip prompt during the intro, it stays on screen until the video ends or is skipped. One accidental press therefore leaves the prompt over the rest of the video, and the next stray press, however much later, skips it. Let a designer set, in the inspector, how many seconds an unused prompt stays up before it fades away. After that, a press should bring the prompt back rather than skip. A press while the prompt is still fading should count as a skip. Scenes that leave the setting alone must behave as they do now.

The intro uses a two-press skip: the first UISubmit press reveals the prompt, and any later one goes to VideoComplete. The point of two presses is that a single accidental one costs nothing. That only holds for a while, because RevealSkipButton sets skipButtonIsRevealed to true, and neither it nor the fade-out ever sets the flag back. The confirmation stays armed from the first press onwards.

Take a press at 3 seconds and another at 50. Under the present lines the first shows the prompt, which then sits over the video for 47 seconds, and the second skips even though the player may have forgotten the first. With a timeout of 5, the prompt starts fading at about 8 seconds and is gone some 25 frames later. The press at 50 then reveals it again, and the player has another 5 seconds to confirm.

I want the duration to be a serialized float, because the right value depends on the video and a designer can tune it in the inspector. The default has to be zero, meaning the prompt never times out. FrontEndScenes builds this component with AddComponent, so it receives whatever default I choose, and existing scenes with no stored value do too. With zero, RevealSkipButton starts no timer and the prompt stays up as it does today. The check is strictly greater than zero, so a negative value also means no timeout.

The timer is a small coroutine that waits the configured time and then calls the existing FadeSkipButton. I considered counting time in Update, but timing and fading here are already done with coroutines, and a counter would need its own reset rules. The wait starts at the moment of reveal, so the fade-in is part of the configured time. That makes a very short value look abrupt, but it keeps the meaning simple: seconds since the prompt appeared.

A timeout means a fade can start while another is still running, and today nothing prevents that. RevealSkipButton and FadeSkipButton both call StartCoroutine and drop the result, so a quick second press probably already leaves a fade-in and a fade-out writing to the same images. With a timeout shorter than the fade-in it would happen without any second press. I will keep the running fade in a field and stop it before starting the next, so only one of them ever drives the alpha.

The fade-out also begins by forcing all three alphas to 1. That is harmless when the prompt is fully shown, but not when a skip arrives halfway through a timeout fade. Suppose ten of the 25 steps have run, so alpha is about 0.6. Restarting the present routine would jump the prompt back to 1 before fading it again, which shows as a flash. Starting from the current alpha and dividing it by 25 gives steps of 0.024 from 0.6, with no jump. From full alpha the step is 0.04, exactly the present value.

One step size can serve the image, the shadow and the text because they are meant to move together: the fade-out treats all three identically, and the fade-in most likely does the same. If someone later gives the shadow its own target opacity, this will need a step per element. I would rather not add that now, since nothing here asks for it.

The next question is when the prompt stops being armed. Clearing skipButtonIsRevealed as the fade-out starts would turn a press during those 25 frames into a new reveal, although the player can still see the prompt and is probably answering it. Clearing it once the fade has finished matches what is on screen: while any of the prompt is visible, a press skips. It also means a reveal never has to interrupt a fade-out, because RevealSkipButton does nothing while the flag is set.

The same fade-out also runs on the skip path, and there the flag must not be cleared. The scene does not necessarily change immediately after a skip, so another press in that gap would bring the prompt back over the closing fade. IsAlreadyCompleted already tells the two cases apart, so the flag is only reset while it is false. After a skip it stays set, and further presses go where they go today.

FadeSkipButton also has to cancel a pending timer, otherwise a skip two seconds into a five-second timeout would leave a second fade-out waiting to fire. Doing it inside that method covers every route to a fade-out. When the timer itself makes the call, it clears its own field first, so the coroutine never tries to stop itself.

Hiding needs to be complete as well. The present fade-out deactivates only the button object and leaves the two images and the text active at practically zero alpha. That is a reasonable shortcut just before a scene change, but a prompt that can come and go should return to the state OnEnable sets up, with all four objects inactive. A single helper for switching the four keeps OnEnable, the reveal and the fade-out in agreement. On the skip path the images and text are now deactivated too, after they are already transparent, so nothing visible changes there. The class comment says any later press completes the video, which stops being true once a timeout is set, so it needs rewording.

A play-mode test should pin down four things. With zero, the prompt is still up long after the reveal and a second press skips. With a short timeout, all four objects become inactive and the next press reveals instead of skipping. A press in the middle of the timeout fade skips, and alpha never rises during it. A skip before the timeout expires produces one fade-out, and a further press afterwards does not show the prompt again.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro video behind a fading overlay, lets the player reveal and then use a skip
  * prompt, and advances the scene when the video ends or is skipped. OnEnable hides the skip
- * controls, reads input player 0 and starts BeginVideo; Update turns the first UISubmit press into
- * RevealSkipButton and any later one into VideoComplete. FinishVideoNoFade and VideoComplete share
+ * controls, reads input player 0 and starts BeginVideo; Update turns a UISubmit press into
+ * RevealSkipButton while the prompt is hidden and into VideoComplete while it is up. With
+ * skipPromptTimeout set, an unused prompt fades out again. FinishVideoNoFade and VideoComplete share
  * IsAlreadyCompleted, so SceneDirector.Instance.Next runs at most once between them.
  */
 using UnityEngine;
@@ -36,7 +37,13 @@
     [SerializeField]
     private TextMeshProUGUI skipText;
 
+    [SerializeField]
+    [Tooltip("Seconds an unused skip prompt stays up before it fades out again. Zero keeps it up.")]
+    private float skipPromptTimeout = 0f;
+
     private bool skipButtonIsRevealed;
+    private Coroutine skipFade;
+    private Coroutine skipTimeout;
 
     private bool IsAlreadyCompleted;
 
@@ -46,10 +53,7 @@
         // Analytics: Screen visit
         AnalyticsEvent.ScreenVisit("IntroVideo", null);
 
-        skipButton.gameObject.SetActive(false);
-        skipMainImage.gameObject.SetActive(false);
-        skipShadowImage.gameObject.SetActive(false);
-        skipText.gameObject.SetActive(false);
+        SetSkipPromptActive(false);
         player = ReInput.players.GetPlayer(0);
 
         // The natural end of the video goes through FinishVideoNoFade, which removes this handler
@@ -81,20 +85,49 @@
         if (!skipButtonIsRevealed)
         {
             skipButtonIsRevealed = true;
-            skipButton.gameObject.SetActive(true);
-            skipMainImage.gameObject.SetActive(true);
-            skipShadowImage.gameObject.SetActive(true);
+            SetSkipPromptActive(true);
             // The shadow's object is active but its Image stays disabled, so it stays invisible
             // while its alpha is faded.
             skipShadowImage.enabled = false;
-            skipText.gameObject.SetActive(true);
-            StartCoroutine(FadeInAnimation());
+            StartSkipFade(FadeInAnimation());
+
+            if (skipPromptTimeout > 0)
+                skipTimeout = StartCoroutine(HideUnusedPrompt());
         }
     }
 
     private void FadeSkipButton()
     {
-        StartCoroutine(FadeOutAnimation());
+        // A skip ends the wait early; the timeout must not start a second fade later.
+        if (skipTimeout != null)
+        {
+            StopCoroutine(skipTimeout);
+            skipTimeout = null;
+        }
+        StartSkipFade(FadeOutAnimation());
+    }
+
+    private IEnumerator HideUnusedPrompt()
+    {
+        yield return new WaitForSeconds(skipPromptTimeout);
+        skipTimeout = null;
+        FadeSkipButton();
+    }
+
+    // Only one fade may drive the prompt's alpha at a time.
+    private void StartSkipFade(IEnumerator fade)
+    {
+        if (skipFade != null)
+            StopCoroutine(skipFade);
+        skipFade = StartCoroutine(fade);
+    }
+
+    private void SetSkipPromptActive(bool active)
+    {
+        skipButton.gameObject.SetActive(active);
+        skipMainImage.gameObject.SetActive(active);
+        skipShadowImage.gameObject.SetActive(active);
+        skipText.gameObject.SetActive(active);
     }
 
     private IEnumerator FadeInAnimation()
@@ -131,34 +164,35 @@
     private IEnumerator FadeOutAnimation()
     {
         Color enableColor = skipMainImage.color;
-        enableColor.a = 1;
-        skipMainImage.color = enableColor;
-
         Color enableColorShadow = skipShadowImage.color;
-        enableColorShadow.a = 1;
-        skipShadowImage.color = enableColorShadow;
-
         Color textColor = skipText.color;
-        textColor.a = 1;
-        skipText.color = textColor;
+
+        // Start from the current alpha, which all three share, so that a skip during another fade
+        // does not flash the prompt back to full.
+        float step = enableColor.a / 25;
 
         for (int i = 0; i < 25; i++)
         {
-            enableColor.a -= 0.04f;
+            enableColor.a -= step;
             skipMainImage.color = enableColor;
 
-            enableColorShadow.a -= 0.04f;
+            enableColorShadow.a -= step;
             skipShadowImage.color = enableColorShadow;
 
-            textColor.a -= 0.04f;
+            textColor.a -= step;
             skipText.color = textColor;
 
             yield return new WaitForSeconds(0.0001f);
         }
 
-        // After roughly 25 frames alpha reaches 0, and only then is the skip button object
+        // After roughly 25 frames alpha reaches 0, and only then are the skip controls
         // deactivated.
-        skipButton.gameObject.SetActive(false);
+        SetSkipPromptActive(false);
+
+        // An unused prompt can be revealed again. After completion the flag stays set, so a
+        // further press does not bring the prompt back over the closing fade.
+        if (!IsAlreadyCompleted)
+            skipButtonIsRevealed = false;
     }
 
     void Update()
